A run can end as both a win and a loss. If the car is destroyed after the level's targets are met, or just before they are reached, the complete screen and the fail screen can both appear, and the run's totals are still banked. Once the run is decided one way, the other outcome should no longer trigger. Repeated destroy calls should not stack extra explosions or fail screens.

Today the two endings of a run are independent. Update compares CurrentDrift and CurrentCash against the level's targets. When they are met it sets onceLevelComplete and invokes OnlevelComplete three seconds later. DestroyPlayer plays the crash sound, hides the selected car, spawns DestroyEffect and invokes OnLevelFail three seconds later. Neither path checks the other. If the car crashes inside the three-second window after a level 0 run reaches 200 drift and 500 cash, both invocations fire. OnlevelComplete adds the run to TotalCash and TotalDrift and shows LevelCompleteScrn, and OnLevelFail then puts LevelFailScrn on top. The order also matters the other way. After a crash, Update keeps checking targets every frame, so a score update that arrives late could still queue the completion screen over the fail screen. DestroyPlayer has no memory of having run either. DamageManager calls it through its fail reference, and a second call plays the crash sound again, spawns another effect and queues a second OnLevelFail.

The code offers one tempting shortcut: let DestroyPlayer set onceLevelComplete, because every completion branch already skips when that flag is true. I don't want that. The flag's contract is "a target was met", CalculateSlip reads it for exactly that meaning, and overloading it would make a crashed run look like a finished one to anything that checks it. Instead I add a private playerDestroyed field, declared next to DestroyPlayer. It stays private, so nothing outside the class changes.

There are two guards. At the top of DestroyPlayer, if playerDestroyed or onceLevelComplete is already true, the method returns before the sound, the effect or the Invoke. Otherwise it sets playerDestroyed and carries on as before. A win that has been reached stays a win, and the car is not blown up under the complete screen. In Update, right after the Escape check, the method returns early when playerDestroyed is set, so no completion can be queued after a crash. Putting the return after the pause handling keeps Escape working on the crash screen, since OnPauseBtn must still freeze the pending OnLevelFail.

Edge cases: OnRestartBtn and OnHomeBtn reload a scene, so the new field starts false in each new GameManager and needs no reset. Pausing between the crash and the fail screen still behaves as now, because the Invoke is still on scaled time. A crash while the targets are unmet behaves exactly as today on the first call. A test should pin three cases. In the first, the targets are met, then DestroyPlayer is called, and only LevelCompleteScrn appears, with the run added once. In the second, DestroyPlayer is called, then CurrentCash is pushed past the target, and only LevelFailScrn appears. In the third, DestroyPlayer is called twice, and only one DestroyEffect spawns and one OnLevelFail fires.

A concrete run at GameLevel 0: CurrentDrift is 250 and CurrentCash is 500, so completion is queued, and the car crashes a second later. Today both screens show, and TotalCash of 1000 becomes 1500 beneath a fail screen. With the guards, the crash is ignored, and only the complete screen shows, with 1500. If the crash comes first at 250 drift and 400 cash, today a later 100-cash coin could still queue completion. Afterwards, Update stops at the early return and only the fail screen appears.

@@ -92,6 +92,11 @@
         if(Input.GetKeyDown(KeyCode.Escape)){
             OnPauseBtn();
         }
+       // Once the car is destroyed the run has failed, so drift or cash counted afterwards must
+       // not queue the completion screen on top of the fail screen.
+       if(playerDestroyed){
+           return;
+       }
        // The checks use strict greater-than, so level 0 needs at least 200 drift and 500 cash,
        // which is five 100-cash coins.
        if(PlayerPrefs.GetInt("CurrentDrift")>199 && PlayerPrefs.GetInt("CurrentCash")>400 && GameLevel==0){
@@ -157,11 +162,20 @@
         ZalrefenSdk.Instance.ShowSequence(2);
     }
 
+    // Set by the first DestroyPlayer call; it stops the target checks in Update and any repeat
+    // crash handling.
+    bool playerDestroyed=false;
+
     /// <summary>
     /// Hides whichever car PlayerPrefs selects and spawns the effect at that car's position and
-    /// rotation.
+    /// rotation. Does nothing once the car is already destroyed or a target has been met, so a
+    /// run ends either as complete or as failed, never both.
     /// </summary>
     public void DestroyPlayer () {
+        if(playerDestroyed || onceLevelComplete){
+            return;
+        }
+        playerDestroyed = true;
         mySource.PlayOneShot(crashed);
         if(PlayerPrefs.GetInt("PlayerCar")==1){
         car1.SetActive(false);
